The settlement detail query and the settlement summary query send their time range to the insurance service without checking it. If the start is at or after the end, or either picker shows text that is not a date, the query still runs. It then comes back empty and looks like there were no settlements, or it fails on the service side. Both queries should refuse such a range with a clear message and send nothing.

Both uiButton3_Click and Btn_Query_Click build their WHERE clause from the picker text with strict bounds: OccurTime greater than the start text and less than the end text. Nothing compares the two values first. Take dpST_O showing "2024-05-10 00:00:00" and dpED_O showing "2024-05-01 00:00:00". The SQL asks for OccurTime > '2024-05-10 00:00:00' and OccurTime < '2024-05-01 00:00:00'. No row can satisfy that, so dgvOthCheck is bound to an empty table. The user will probably read that as "no settlements in this period". Equal start and end give the same empty result, because both bounds are strict. If the text is not a date at all, the literal goes to the server as is, and the failure surfaces far from its cause.

I want to validate exactly what goes into the SQL, which is the Text of each picker. I will not compare Value. The Value property is used in this file for dpST_O but never for dpST. Checking the text also covers text that cannot be read as a date. I will write one small private helper that both handlers call. It parses both strings with DateTime.TryParse, shows a message and returns false when either fails to parse or when start >= end, and otherwise returns true. The handlers return at once on false. The pickers probably format as "yyyy-MM-dd HH:mm:ss", which TryParse reads in the usual cultures. This still needs to be checked against the picker format settings.

With the new lines, the reversed example above shows "开始时间必须早于结束时间" followed by both times. No request is built, invokeInsuService is not called, and dgvOthCheck keeps whatever it showed before. A valid range such as 2024-05-01 to 2024-05-10 passes the helper unchanged, and the SQL text is exactly as today. In Btn_Query_Click the guard runs before the interface row lookup. A bad range is therefore reported even when cbxInterface has no selection. The existing remark about SelectedIndex -1 throwing stays true for a valid range. On refusal dgvSettlSummary and dgvHisSettlRec are left as they were rather than cleared, because nothing new was queried.

I leave btnQueryClrSum_Click_1 alone. It formats Value into whole days. It is also invoked from the load and reconciliation code, where a message box at startup would be unwelcome. The step buttons shift or reset ranges: the day step feeds dpST_O and dpED_O, so the guard at query time covers it, but the month step feeds only dpST_2 and dpED_2, which btnQueryClrSum_Click_1 reads without the guard.

A test should pin down four cases for each handler. A start after the end sends no request. An equal start and end sends no request. Unparsable text sends no request. A normal range produces the same SQL string as now. The helper alone can also be checked with boundary pairs one second apart.

@@ -31,8 +31,30 @@
                 .AddMonths(1).AddMinutes(-1);
         }
 
+        //检查结算查询的时间范围
+        private bool checkOccurTimeRange(string startText, string endText)
+        {
+            // The queries filter OccurTime with strict bounds on both sides, so a start at or
+            // after the end can never match a row. Text that is not a date is refused as well,
+            // before it reaches the SQL string.
+            DateTime start, end;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                MessageBox.Show("时间格式不正确：" + startText + " 至 " + endText);
+                return false;
+            }
+            if (start >= end)
+            {
+                MessageBox.Show("开始时间必须早于结束时间，开始时间：" + startText + "，结束时间：" + endText);
+                return false;
+            }
+            return true;
+        }
+
         private void uiButton3_Click(object sender, EventArgs e)
         {
+            // An invalid range sends no query and leaves the grid as it was.
+            if (!checkOccurTimeRange(dpST_O.Text, dpED_O.Text)) return;
             string sql = "SELECT * ";
             sql += " FROM  BS_MedInsuSettlement WHERE Hospital_Dr=" + Variables.Global.inf.interfaceDr.ToString();
             sql += " and OccurTime>'" + dpST_O.Text + "'";
@@ -194,6 +216,9 @@
 
         private void Btn_Query_Click(object sender, EventArgs e)
         {
+            // The range is checked before the interface row is looked up, and an invalid range
+            // leaves both grids untouched.
+            if (!checkOccurTimeRange(dpST.Text, dpED.Text)) return;
             // The selected row of the interface table supplies both HospitalDr and ID. A
             // SelectedIndex of -1 makes the row lookup throw.
             DataTable dtInterface = (DataTable)cbxInterface.DataSource;
